When a write endpoint (creating, updating or deleting results or steps) fails with anything other than a partial failure, the HTTP reply carries only the error code. The message and arguments that the service attached are thrown away. A client can see that a request failed but not which result or step was involved, or why. The query endpoints already pass the service error through whole. Every write endpoint's non-partial error reply should keep the service's message and arguments, with the same error code as today. Partial-success replies should stay as they are.

Every write endpoint in this handler ends the same way. If the service returns no error, every write endpoint except DeleteStep answers with success; DeleteStep sends nothing itself. If the error's name equals TestMonitorErrorCodes.OneOrMoreErrorsOccurred, it builds a partial-success HttpError. Anything else falls through to a last line that sends new HttpResponse(new Error(ErrorCode.Lookup(error.Name))). The comment above that line in CreateResults says so directly: the error is sent with only its looked-up code, and its message, args and inner errors are not passed on. DeleteResults has the same kind of comment, "the looked-up code alone".

This is a real gap in what the service offers callers. The service error object has Name, Message and Args. The handler reads all three in the partial-success branches, where each inner error becomes new Error(ErrorCode.Lookup(innerError.Name), innerError.Message, innerError.Args). So the detail exists and the Error type accepts it. The fallback path simply never uses it. A caller who tries to delete a step under a missing result, or to update a result the service rejects outright, gets a bare code. The explanation the service wrote is lost.

There is also an inconsistency between endpoints. GetResults, GetSteps, QueryResults and QuerySteps send request.SendResponse(new HttpResponse(error)), which hands the service error over as it is. So a failed query tells the caller more than a failed write. The single-item deletes, DeleteResult and DeleteStep, already copy Name, Args and Message from the first inner error when the failure is a partial one. Only their generic fallback drops everything.

The outcome I want: in every write endpoint, the final non-partial branch sends the same looked-up code as today, plus the service's message and args. The simplest way to get that is the three-argument Error constructor the file already uses: new Error(ErrorCode.Lookup(error.Name), error.Message, error.Args). I don't need a new call or import, and the code that decides the status of the reply stays the same. The HttpResponse is still built from an Error whose code comes from ErrorCode.Lookup. So whatever status the response derives from that code, which is probably how it picks one, does not change.

I considered two other ways. The first is to pass the raw service error to new HttpResponse(error), as the query endpoints do. It is tempting because it is shorter, and it would probably bring the inner errors along too. But it skips ErrorCode.Lookup, and the write endpoints deliberately translate names through that lookup. Switching to the raw object might change which code a client sees for the same failure. That is a protocol difference I don't want to slip in with this. The second is to build an HttpError, as the partial branches do, and send it through HttpResponse.Json. That would carry inner errors, but HttpResponse.Json(httpError) picks no status code from the error, as the DeleteResult partial branch shows. Every failure might then come back with a different status than today. Keeping the Error constructor avoids both risks.

One type question matters. The three-argument constructor is already called with innerError.Message and innerError.Args. The outer error and its inner errors are probably the same type: both have Name, Message and Args, and both sets of Args are assigned to HttpError.Args in this file (error.Args in the batch branches, firstError.Args in DeleteResult). So passing error.Message and error.Args should compile exactly as the inner-error calls do. The compiler will confirm this.

There are eight places to change: CreateResults, CreateSteps, DeleteResult, DeleteResults, DeleteStep, DeleteSteps, UpdateResults and UpdateSteps. Each has one fallback SendResponse. In CreateResults, CreateSteps and DeleteResult the SendResponse call is spread over several lines; in the others it fits on one. I keep each one's existing layout and only widen the constructor call. I leave RootEndpointWithVersion alone. Its NotFound reply is not a service error, so there are no service message or args to carry.

Two comments become false and need rewriting. In CreateResults, the comment above the fallback must now say that the code, message and args are sent, and that inner errors still are not. In DeleteResults, "the looked-up code alone" must become a description of code plus message and args. The class summary and the per-method summaries talk only about the partial-success shape and the success replies, and none of them mentions the fallback content, so they stay accurate.

Take an example. CreateSteps gets a body with one valid step, and the service returns an error that is not OneOrMoreErrorsOccurred. Say its Message is "Result not found" and its Args holds the result id "r-17". Today the reply is new HttpResponse(new Error(ErrorCode.Lookup(name))), so the client gets that code with no message and no id. After the change the reply is built from new Error(ErrorCode.Lookup(name), "Result not found", args holding "r-17"). The code and the status it implies are the same, but the client can now read which result was missing.

Another case shows an edge that moves. DeleteStep treats OneOrMoreErrorsOccurred specially only when error.InnerErrors.Any() is true. If the service reports that name with an empty inner list, the method falls through to the generic reply. Today that reply carries just the OneOrMoreErrorsOccurred code. After the change it also carries the outer message and args. That is more useful, since it is the only detail available in that case, and it is consistent with the rest. DeleteResult's partial branch calls FirstOrDefault and dereferences the result without that guard. I am not touching it here; it is a separate concern from what the fallback reply contains.

A null message or null args on the outer error is probably harmless. The inner-error path already passes whatever the service gives, including nulls, into the same constructor. If the constructor treats null message as "use the code's default text", the reply looks just as it does today. The success paths, the 204 replies for empty bodies, the partial-success objects and the query endpoints are all unchanged. So is the order of logging and service calls.

The explicit interface implementation stays untouched, as do the constructor, Shutdown and Dispose. TestMonitorService constructs this handler with new HttpHandler(this) and keeps it in a field. That call still compiles and behaves the same. No public signature moves.

Tests should pin down three things for each write endpoint. First, when the service returns a non-partial error with a known message and args, the Error sent through request.SendResponse has the looked-up code and the same message and args. Second, the response status matches what the bare-code error produced before. Third, a OneOrMoreErrorsOccurred error still yields the partial-success object (or, for the single deletes, the first inner error), not the fallback. For DeleteStep there should also be a case with OneOrMoreErrorsOccurred and no inner errors, checking that the fallback now carries the outer message.

Since all eight fallbacks get the same treatment, no write endpoint is left sending a bare code. A client can rely on every failed write including the service's explanation.

@@ -204,10 +204,11 @@
                 };
             }
 
-            // Any other error is sent with only its looked-up code; its message, args and inner
-            // errors are not passed on.
+            // Any other error is sent with its looked-up code together with the service's message
+            // and args, so the caller can tell why the request failed; inner errors are not
+            // passed on.
             request.SendResponse(new HttpResponse(
-                new Error(ErrorCode.Lookup(error.Name))
+                new Error(ErrorCode.Lookup(error.Name), error.Message, error.Args)
             ));
 
             return null;
@@ -316,7 +317,7 @@
             }
 
             request.SendResponse(new HttpResponse(
-                new Error(ErrorCode.Lookup(error.Name))
+                new Error(ErrorCode.Lookup(error.Name), error.Message, error.Args)
             ));
 
             return null;
@@ -366,7 +367,9 @@
 
             request.SendResponse(new HttpResponse(
                 new Error(
-                    ErrorCode.Lookup(error.Name)
+                    ErrorCode.Lookup(error.Name),
+                    error.Message,
+                    error.Args
                 )
             ));
         }
@@ -428,8 +431,8 @@
                 };
             }
 
-            // Any other error is sent as the looked-up code alone.
-            request.SendResponse(new HttpResponse(new Error(ErrorCode.Lookup(error.Name))));
+            // Any other error is sent as the looked-up code with the service's message and args.
+            request.SendResponse(new HttpResponse(new Error(ErrorCode.Lookup(error.Name), error.Message, error.Args)));
             
             return null;
         }
@@ -479,7 +482,7 @@
                 return;
             }
 
-            request.SendResponse(new HttpResponse(new Error(ErrorCode.Lookup(error.Name))));
+            request.SendResponse(new HttpResponse(new Error(ErrorCode.Lookup(error.Name), error.Message, error.Args)));
         }
 
         /// <summary>
@@ -539,7 +542,7 @@
                 };
             }
 
-            request.SendResponse(new HttpResponse(new Error(ErrorCode.Lookup(error.Name))));
+            request.SendResponse(new HttpResponse(new Error(ErrorCode.Lookup(error.Name), error.Message, error.Args)));
 
             return null;
         }
@@ -612,7 +615,7 @@
                 };
             }
 
-            request.SendResponse(new HttpResponse(new Error(ErrorCode.Lookup(error.Name))));
+            request.SendResponse(new HttpResponse(new Error(ErrorCode.Lookup(error.Name), error.Message, error.Args)));
 
             return null;
         }
@@ -682,7 +685,7 @@
                 };
             }
 
-            request.SendResponse(new HttpResponse(new Error(ErrorCode.Lookup(error.Name))));
+            request.SendResponse(new HttpResponse(new Error(ErrorCode.Lookup(error.Name), error.Message, error.Args)));
 
             return null;
         }
